Text can be wrapped to the configured width without a level prefix, but it always goes to the output stream. A caller that reports an error and then wants to add a few wrapped lines of detail has no way to put them on the error stream, so redirecting the two streams splits the report apart. Let callers give a message level along with wrapped text, so that it lands on the same stream as messages of that level. An unknown level should fail just as it does for messages. The existing calls must behave as they do now.

The class already has a clear rule for where things go: levels 0 and 1 belong to the output writer, levels 2 and 3 to the error writer. WriteMessage follows that rule. WriteWrapped does not, because it takes no level at all and hands outputWriter to the wrapper every time. Its own summary says as much. So the rule covers prefixed messages only, and plain wrapped text is left with one destination.

That matters as soon as the two streams are separated. Suppose a caller writes a level 3 message and follows it with WriteWrapped("See section 4", 4, 4). The message goes to the error stream and the detail goes to the output stream. On a shared console this looks fine, but with the streams redirected to two places the explanation ends up away from the error it explains. The only workaround is to send the detail through WriteMessage, which puts the level's prefix in front of it and ignores any start and length the caller would like to choose.

I want an overload of WriteWrapped that takes the level first, in the same position as in WriteMessage, followed by the text, start and length the present method takes. Keeping the name makes sense because it is the same operation with a destination. It has four parameters against three, so no existing call can become ambiguous, and the current method keeps its signature and its body.

The choice of writer is currently tangled up with the choice of prefix in the switch inside WriteMessage. I could write a second, smaller switch for the overload, but then the mapping from level to stream would live in two places, and so would the exception for an unknown level. I would rather move the existing switch into a private helper that returns the writer and hands back the prefix through an out parameter. WriteMessage uses both results and the overload discards the prefix. The small cost is one resource lookup whose result is not used when only wrapped text is written, which I accept for having a single rule.

A boolean such as "to error" would also do the job, but callers already think in levels when they talk to this class. A flag would make each of them translate a level into a stream by hand, and that is exactly the knowledge the class should keep to itself. Changing the three-argument method to remember the level of the last message is worse still, since it would silently move text that goes to the output stream today.

Flushing needs a little care. Flush only touches the output writer, and its summary justifies that by saying the error writer is flushed after each message. Once wrapped text can reach the error writer, that justification has to cover it too. The writers auto-flush, so little is at stake in practice, but I still make the overload flush the writer it used, as WriteMessage does. Flush then keeps its present behaviour, and its summary only needs to mention wrapped text alongside messages.

With concrete values: WriteWrapped("See section 4", 4, 4) passes outputWriter, 4, 4 and the text to WrapText today, and it does the same afterwards. WriteWrapped(2, "See section 4", 4, 4) does not compile today. Afterwards it passes errorWriter, 4, 4 and the same text, with no prefix added, and then flushes errorWriter. With level 0 in place of 2 the text goes to the output writer.

An unknown level is the edge case worth pinning. WriteMessage(7, "x") throws an ArgumentException whose text has 7 between two resource strings, and it does so before the wrapper is called. Since the throw moves along with the switch and the helper runs first in both methods, that stays true for WriteMessage, and WriteWrapped(7, "x", 0, 0) fails with the same exception and the same text. Nothing is written in either case. The only difference is that the exception now originates one call deeper.

For WriteMessage itself the order stays the same: pick the prefix and writer, wrap the prefix plus the message with start 0 and the prefix length, then flush. The comments need attention as well. The file header should mention unprefixed text, and the summary of the three-argument WriteWrapped should point to the overload for anyone who needs the error stream.

A test can use a small concrete subclass over two memory streams. It should check that wrapped text at levels 0 and 1 reaches only the output stream, that levels 2 and 3 reach only the error stream, and that no prefix appears. It should also check that levels -1 and 4 throw ArgumentException and leave both streams without any of the text, and that the three-argument call still writes only to the output stream.

@@ -1,7 +1,8 @@
 /*
  * Writes level-tagged messages to two streams. Levels 0 and 1 go to the output writer and levels 2
  * and 3 to the error writer. Each message is prefixed with a resource string and wrapped to the
- * configured width by LineWrapper. Both writers auto-flush.
+ * configured width by LineWrapper. Text without a prefix is wrapped the same way, either to the
+ * output writer or to the writer that belongs to a given level. Both writers auto-flush.
  */
 using System;
 using System.IO;
@@ -44,9 +45,21 @@
 
     public virtual void WriteMessage(int level, string message)
     {
+        string txt;
+        StreamWriter obj = SelectWriter(level, out txt);
+        wrapper.WrapText(obj, 0, txt.Length, txt + message);
+        obj.Flush();
+    }
+
+    /// <summary>
+    /// Returns the writer that the given level belongs to and hands back the prefix of its messages.
+    /// This is the only place that maps levels to streams.
+    /// </summary>
+    private StreamWriter SelectWriter(int level, out string txt)
+    {
         StreamWriter obj;
-        string txt;
-        // Any level outside 0 to 3 throws ArgumentException before anything is written.
+        // Any level outside 0 to 3 throws ArgumentException. Callers select the writer first, so
+        // nothing has been written by then.
         switch (level)
         {
             case 0:
@@ -69,12 +82,12 @@
                 throw new ArgumentException(StringResources.GetString(1104392076) + level.ToString() + StringResources.GetString(1104392124));
         }
 
-        wrapper.WrapText(obj, 0, txt.Length, txt + message);
-        obj.Flush();
+        return obj;
     }
 
     /// <summary>
     /// Writes only to the output stream, passing the caller's start and length to the wrapper.
+    /// The overload that takes a level can reach the error stream.
     /// </summary>
     public virtual void WriteWrapped(string text, int start, int length)
     {
@@ -82,7 +95,25 @@
     }
 
     /// <summary>
-    /// Flushes only the output writer; the error writer is flushed after each message instead.
+    /// Writes to the stream that messages of the given level go to, without the prefix of that
+    /// level, passing the caller's start and length to the wrapper.
+    /// </summary>
+    /// <param name="level">0 or 1 for the output stream, 2 or 3 for the error stream.</param>
+    /// <param name="text">The text to wrap.</param>
+    /// <param name="start">The start value for the wrapper.</param>
+    /// <param name="length">The length value for the wrapper.</param>
+    /// <exception cref="ArgumentException">The level is outside 0 to 3.</exception>
+    public virtual void WriteWrapped(int level, string text, int start, int length)
+    {
+        StreamWriter obj = SelectWriter(level, out _);
+        wrapper.WrapText(obj, start, length, text);
+        // Flush() leaves the error writer alone, so flush here as WriteMessage does.
+        obj.Flush();
+    }
+
+    /// <summary>
+    /// Flushes only the output writer; the error writer is flushed after each message and each
+    /// wrapped text written to it instead.
     /// </summary>
     public virtual void Flush()
     {
